The record of seen atlas cells reports changes that never happened and keeps regions that hold nothing. Handing a region exactly the bits it already has, or an empty set for a region that is not there, still marks it as touched, so it counts as changed for no reason. Unseeing the last seen cell of a region leaves an all-zero region behind, although taking an empty region removes it. Only a real change should mark a region touched, and a region should be present only while some cell in it is seen. Seen cells and their count must stay right.

The class that remembers seen cells makes two promises in its own comments. `Touched` is meant to hold every region changed since the last time regions were sent, and the comment in `See` says that only a real change marks a region touched. `Take` says that a region with none of its bits set is removed. Each promise is kept by one method and broken by another, and I want all three methods that alter a single region to follow the same two rules.

The first break is in `Take`. Right after the length check it adds the key to `Touched` whenever `Tracks` is set, before it has looked at what the region holds. Nothing afterwards compares the old bits with the new ones, so the key is there whatever the incoming array says. `See` and `Unsee` both return false early when the cell is already in the wanted state; `Take` has no equivalent.

Suppose a region holds the words 1, 0, 0, 0, `Touched` has just been emptied, and `Take` is called with another array of 1, 0, 0, 0. Today the key goes into `Touched`, the count drops by the one old bit, a fresh clone replaces an identical array, and the count rises by one again. The outcome is the same cells, the same count and a false report of change. With the new lines the comparison finds the words equal and returns: `Touched` stays empty and the stored array stays where it is.

The same thing happens for a region that does not exist. `Take` with 0, 0, 0, 0 for an unknown key adds it to `Touched` today and then calls `Remove` on a key that was never there. Afterwards it should do nothing, because an absent region and a region with no bits mean the same thing to this class.

This matters because the client keeps its record with `Tracks` set to true, so whatever arrives through `Take` there is recorded as touched. Whoever reads `Touched` probably redraws or resends those regions, and a region that comes in unchanged then costs that work for nothing. I have not confirmed exactly how the reader uses the set, but the summary on the field already says it is for changes, and that is enough to settle what it should contain.

The second break is in `Unsee`. It clears the bit, lowers the count and marks the region touched, but never asks whether that was the last bit. Take a region whose words are 1, 0, 0, 0 and unsee its only seen cell. Today the total falls by one as it should, yet `Regions` still has the key with an array of four zeros. With the new lines the key is gone from `Regions` and is still added to `Touched`, since losing the last cell is as real a change as any.

The leftover is more than untidy. If those four zero words are handed to `Take` on another record, that record removes the region, so two records with identical seen cells end up with different region tables. The map drawing also walks `Regions.Keys` and does work for each key, so an empty region costs it a visit that can show nothing. Removing the region in `Unsee` makes the table depend only on which cells are seen, not on which method was called last.

I considered leaving `Unsee` alone and having readers skip empty arrays. That spreads the rule over every place that walks the public dictionary, and `Take` has already decided that empty regions do not belong in it. Likewise, readers of `Touched` cannot filter out false entries themselves, because by then the old bits have been replaced. Both corrections belong where the change is made, while the old and new state are both at hand.

For `Take` I look up the old array first, compare, and return if nothing differs. Only then do I take the old bits out of the count, either remove the region or store a clone and add its bits, and finally mark it touched. Keeping the subtraction guarded by a null check preserves today's handling of a region that was not there. The clone stays, because the caller may go on using its array, and the comparison only reads both arrays. The check for null or a length other than 4 stays first, so a malformed array is still ignored without touching anything.

The comparison has to treat a missing region as empty, so a small private helper answers whether the old bits are the same as the new ones, and falls back to asking whether the new bits are all zero when the old array is null. The all-zero question is also what `Unsee` needs after clearing a bit, so it becomes a helper of its own instead of the inline loop with a flag. Marking a region goes through one helper as well, which carries the rule from `See` in its summary, and `See`, `Unsee` and `Take` all call it after their change has been made. `See` itself behaves exactly as it does now.

I keep `Take` returning nothing. Returning whether anything changed would mirror the other two methods, but no caller needs it for this purpose, and altering a public signature is a cost without a benefit here. The summaries on `Regions`, `Unsee` and `Take` should state the tightened behaviour, and the one on `Touched` should say that repeating a region's own bits is not a change.

There is one thing to watch with removal. A caller that loops over `Regions` while unseeing cells would now alter the dictionary mid-loop, which older .NET runtimes reject and newer ones allow for `Remove`. That is worth a quick search before merging. Also, whatever sends the touched regions has to cope with a key that is no longer in `Regions`; since `Take` can already remove a region and mark it in the same call, it probably does, but I would check that too.

I leave `Clear` alone. It empties `Touched` and sets `AllTouched` when tracking, and its comment explains that every region has gone at once. One could argue that clearing an already empty record is no change either, but `AllTouched` covers the whole record rather than one region, and a reader may well count on that flag after a reset. A change seen and then undone between two sends also remains in `Touched`; I am judging each operation, not comparing against the last state that was sent.

Tests should pin both rules. With tracking on, a repeated `Take` of equal bits leaves `Touched` empty after it has been cleared, an empty `Take` for an unknown key does the same, and a `Take` that differs in only the last of the four words still marks the key and corrects `Count`. Unseeing one of two cells keeps the region, unseeing the second removes it, marks it touched and brings `Count` to zero, and seeing a cell there again brings the region back. It is also worth altering the caller's array after a `Take` to confirm that the stored copy does not move.

@@ -48,10 +48,12 @@
 /// <summary>Which cells of the atlas have been seen.</summary>
 public sealed class AtlasSeen
 {
-    /// <summary>The regions seen, by their key, each region's 16x16 cells one bit apiece.</summary>
+    /// <summary>The regions seen, by their key, each region's 16x16 cells one bit apiece. A
+    /// region is here only while at least one of its cells is seen.</summary>
     public readonly Dictionary<long, ulong[]> Regions = new();
 
-    /// <summary>Every region changed since the last time regions were sent, while Tracks is set.</summary>
+    /// <summary>Every region changed since the last time regions were sent, while Tracks is set.
+    /// Giving a region the bits it has already is not a change.</summary>
     public readonly HashSet<long> Touched = new();
 
     public bool Tracks;
@@ -74,12 +76,12 @@
         if ((bits[word] & bit) != 0) return false;
         bits[word] |= bit;
         Count++;
-        // Only a real change marks a region touched.
-        if (Tracks) Touched.Add(key);
+        Touch(key);
         return true;
     }
 
-    /// <summary>Marks a cell unseen; false when it was not seen.</summary>
+    /// <summary>Marks a cell unseen; false when it was not seen. A region whose last seen cell
+    /// goes is removed.</summary>
     public bool Unsee(int ax, int az)
     {
         if (ax < 0 || az < 0) return false;
@@ -90,26 +92,34 @@
         if ((bits[word] & bit) == 0) return false;
         bits[word] &= ~bit;
         Count--;
-        if (Tracks) Touched.Add(key);
+        // An empty region is not kept, so the regions are the same here as after a Take of the
+        // same cells.
+        if (None(bits)) Regions.Remove(key);
+        Touch(key);
         return true;
     }
 
     /// <summary>Puts a whole region's bits in place of what it had; a region with none set is
-    /// removed.</summary>
+    /// removed. Bits the region has already change nothing and do not mark it touched.</summary>
     public void Take(long key, ulong[] bits)
     {
         // An array of any other length is ignored and the region left as it was.
         if (bits == null || bits.Length != 4) return;
-        if (Tracks) Touched.Add(key);
+        Regions.TryGetValue(key, out var old);
+        // A region given again as it stands, or given empty when it is not there, is no change.
+        if (Same(old, bits)) return;
         // The old bits leave the count first so the count stays right whether the region is
         // replaced or removed.
-        if (Regions.TryGetValue(key, out var old)) Count -= Atlas.Ones(old);
-        bool any = false;
-        foreach (ulong word in bits) any |= word != 0;
-        if (!any) { Regions.Remove(key); return; }
-        // A copy is kept, so the caller's array can change afterwards without touching the atlas.
-        Regions[key] = (ulong[])bits.Clone();
-        Count += Atlas.Ones(bits);
+        if (old != null) Count -= Atlas.Ones(old);
+        if (None(bits)) Regions.Remove(key);
+        else
+        {
+            // A copy is kept, so the caller's array can change afterwards without touching the
+            // atlas.
+            Regions[key] = (ulong[])bits.Clone();
+            Count += Atlas.Ones(bits);
+        }
+        Touch(key);
     }
 
     public void Clear()
@@ -124,6 +134,31 @@
             AllTouched = true;
         }
     }
+
+    /// <summary>Marks a region touched, while Tracks is set. Only a real change to its cells
+    /// comes here.</summary>
+    private void Touch(long key)
+    {
+        if (Tracks) Touched.Add(key);
+    }
+
+    /// <summary>Whether a region's bits have no cell set.</summary>
+    private static bool None(ulong[] bits)
+    {
+        foreach (ulong word in bits)
+            if (word != 0) return false;
+        return true;
+    }
+
+    /// <summary>Whether a region's old bits are the same as the new ones; a region that is not
+    /// there has null for its old bits and counts as having none set.</summary>
+    private static bool Same(ulong[] old, ulong[] bits)
+    {
+        if (old == null) return None(bits);
+        for (int i = 0; i < bits.Length; i++)
+            if (old[i] != bits[i]) return false;
+        return true;
+    }
 }
 
 /// <summary>A player's request to put a mark on the atlas or remove one.</summary>
